A chat message with incomplete type metadata is never published to the queue. This happens when a reply entry has no referenced message, or when the type list is missing entirely. Such messages should still go out as ordinary records using their plain alias and content, so they are not silently lost.

RabbitAccount builds the BodyText alias from message.types. When the first or second entry has type "reply", it reads referenced_message.id directly. If that reference is null, the read throws a NullReferenceException inside the inner try. The catch prints "RabbitAccount step 6: ..." and returns, so the whole message is dropped. The same happens when message.types itself is null: the very first message.types.Count throws at step 6. If that read were ever skipped, the later types.Count in the Detail section would throw too. Either way, a message with perfectly usable content never reaches the queue because of missing metadata.

The fix I want is local to the two places that read the list. In the reply check, I treat a reply entry as a reply only when its referenced_message is present. Otherwise it falls through the existing branches and ends with the plain idAlias. I could rewrite the block as a loop over the first two entries, but keeping the nested if/else preserves the current precedence exactly for every well-formed message, and the change stays small. A null type list is treated the same as an empty one, which the code already handles: BodyText becomes the alias, and Detail.Body becomes message.content with body type 1 and status 1. The comment that currently documents the throw-and-drop behaviour becomes false, so I rewrite it.

There is one subtle consequence. A reply in types[0] without a reference now lets types[1] be checked. That is the same path a non-reply first entry already takes. The Detail section is unchanged for a single "reply" entry: it still gets status 11 and the content as its body, regardless of the reference.

Example: msg_sv_ts 123 with types holding one entry of type "reply" and a null referenced_message. Today nothing is published and step 6 is logged. With the new lines, BodyText is "123" and the record is published with status 11 and the content as body. With types null, today it is again step 6 and dropped. Now BodyText is "123", the body is the content, body type 1 and status 1. A test should pin both cases, and also that a reply with referenced id "abc" still yields "123[-|<=IdAlias=>|-]abc".

@@ -120,17 +120,18 @@
                     // "123[-|<=IdAlias=>|-]abc".
                     String idAlias = $"{message.msg_sv_ts}";
                     // Only the first two type entries are checked for a reply, and types[0] takes
-                    // precedence. A reply entry whose referenced_message is null throws here, and
-                    // the inner catch then drops the record.
-                    if (message.types.Count > 0)
-                    {
-                        if (message.types[0].type == "reply")
+                    // precedence. A reply entry whose referenced_message is null counts as a
+                    // non-reply, and a missing type list counts as empty, so such a message keeps
+                    // the plain alias instead of being dropped.
+                    if (message.types != null && message.types.Count > 0)
+                    {
+                        if (message.types[0].type == "reply" && message.types[0].referenced_message != null)
                         {
                             Data.BodyText = $"{idAlias}[-|<=IdAlias=>|-]{message.types[0].referenced_message.id}";
                         }
                         else if (message.types.Count > 1)
                         {
-                            if (message.types[1].type == "reply")
+                            if (message.types[1].type == "reply" && message.types[1].referenced_message != null)
                             {
                                 Data.BodyText = $"{idAlias}[-|<=IdAlias=>|-]{message.types[1].referenced_message.id}";
                             }
@@ -162,9 +163,10 @@
                     Detail.Status = 1;
                     var types = message.types;
 
-                    // With no types, the body is the plain content. A single type selects its own
-                    // layout, and several types mark the record as sent and use the first type.
-                    if (types.Count > 0)
+                    // With no types, or a missing type list, the body is the plain content. A
+                    // single type selects its own layout, and several types mark the record as
+                    // sent and use the first type.
+                    if (types != null && types.Count > 0)
                     {
                         string type = types[0].type;
                         // With more than one type, status is always 11. Only image and products
